The typed commands can only play with one finger at a time. A tap or drag always lifts before the next command, and waiting runs every frame with nothing on the screen, so a script cannot hold a control, keep one finger down while another acts, or move two together. I want three commands: press NAME [FINGER], move FINGER X Z (several fingers at once if given) and lift [FINGER ...], listed in the unknown-command help. Held fingers stay down through waits, taps and drags, and never leak into the next Start. Scripts that hold nothing must behave exactly as now.

Finger ids are hard-wired today. Finger builds every touch with fingerId 0, and Tap and Drag each play a whole gesture from Began to Ended before they return. Wait then calls Frame with no arguments, which hands Input.SetTouches an empty array. So between two commands there is never a finger on the screen, and no sequence of typed lines can change that.

That is a real gap for this game, because more than one finger matters to it: tests already build touches by hand with other finger ids and pass them to Host.Frame. Whatever they check that way is out of reach for a typed script. Holding a control for a second is equally impossible, since a tap is exactly two frames and a drag seven.

The missing piece is state that outlives a command. I keep a table from finger id to screen point, and Frame becomes the one place that reports it. Every path that advances time, Wait included, already goes through Frame, so nothing else has to know that fingers are held. A command that only took a duration, such as a long tap, would be smaller, but it could not overlap with a second gesture, and overlap is the point.

Frame stays compatible with its callers. When the table adds nothing, the given array goes to Input.SetTouches untouched, so a bare Host.Frame () and a call with an explicit touch do what they do now. When fingers are held, they join the given touches, ordered by finger id. A touch passed for an id that is also held takes its place for that frame, because one finger in two places would be nonsense.

A held finger has to be given a phase on frames where it does not move. Unity has a stationary phase, but the phases used in this code are Began, Moved and Ended, and whether the engine here carries the other one would have to be checked. I report Moved at an unchanged point, which is also what a slightly unsteady finger does. Game code that reads the position should probably not mind; code that waits for a still finger specifically would not be exercised by this.

The mouse needs a rule, since there is only one. Tap and Drag both drive it along with finger 0 today, so I tie it to finger 0 and leave it alone for every other id. If any finger could drive it, a tap made while finger 0 holds something would make the pointer jump and release the button. The cost is that a control read only through the mouse cannot be tapped while finger 0 is held. A script avoids that by pressing with finger 1 and leaving 0 free for the taps.

Tap and Drag then pick the lowest id that is not down. With nothing held that is 0, so the mouse calls and the touches come out in the same order as now. I build both from the same down, move and up steps as the new commands, instead of keeping a second copy of the gesture. One detail needs care: the fifth Moved frame uses Lerp at 5/5, while the Ended touch uses the target itself. I keep both, by storing the exact target after the last Moved frame, so rounding cannot shift where a drag ends.

As a concrete case, take "press A 1", then "wait 0.1", then "tap B", with A and B on screen. Under the present lines the first gives an unknown-command message, the wait runs five frames with an empty touch array, and the tap sends finger 0 alone. Under the new ones the first prints "Finger 1 down on A" and runs one Began frame, the wait runs five frames that each carry finger 1 as Moved at A's point, and the tap sends finger 0 Began and then Ended with finger 1 alongside in both frames.

The move command accepts several groups of finger, x and z because separate commands would always move one finger after the other. All the named fingers travel in the same five frames, at the pace a drag already has. The points are on the ground, projected by the same camera choice as a drag's target. Like a drag, it does not check that the target is on screen. It stores screen points, so if the camera moves later, the finger stays where it is on the glass, as a real one would.

Bad input should go on meeting the messages that exist. "move 0 1" reads past the last word and prints "Missing argument in: move 0 1", and so does a second group that is cut short. All words are read before any frame runs, so a broken line has no half effect. Finger numbers take digits only: "-1" or "1.5" becomes the not-a-number message. Parsing with TryParse and throwing FormatException also covers a number too large for an int, which int.Parse would report with an OverflowException that Run does not catch.

Some mistakes are well formed but wrong for the moment: pressing with a finger that is already down, or moving or lifting one that is not. Those print a line naming the finger and run no frame. A move also checks for a camera, since a held finger may outlive the scene it was pressed in. A bare lift raises every finger in one frame, or says that none is down. Press prints the number it used, because without an explicit one the script has to learn which id to move or lift later.

Start needs attention because the table is static and a run may end with a finger still down. Clearing the table alone would leave the mouse button pressed, and releasing the button just before the first frame of the new scene could show that scene a mouse-up it never earned. I lift the leftover fingers with one ordinary frame at the very top of Start, while the old scene is still loaded and before Output is cleared. When nothing is held, no extra frame runs. A scene change in the middle of a run deliberately leaves fingers down.

I keep the signatures of Tap, Drag and Frame, and give Finger its id as an optional last parameter, so any other part of the partial class that calls it still compiles. The help text after an unknown command grows by the three new commands, which is the only existing message that changes. The comments on the catch blocks, on Frame and on Tap would otherwise turn false, so they follow.

Tests should pin down the empty case first: with nothing held, a tap still takes two frames and a drag seven, all with finger 0 and the mouse. Next I would hold finger 1 through a wait and a tap and check the touches the game sees, move two fingers in one command and check that they arrive together, and lift them in one frame. Last, a Start after an unlifted press should begin with no touch and the mouse button up. Whether Input keeps the button down between SetMouse calls over a long wait is probably already so, but the same tests should confirm it.

@@ -25,6 +25,11 @@
 	/// Maps a scene name to the code that builds it. Register fills it on the first Start.
 	/// </summary>
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> ();
+	/// <summary>
+	/// The fingers that are down between frames, by finger id, each with its screen point. They
+	/// stay down across commands and scene changes until they lift.
+	/// </summary>
+	static readonly SortedDictionary<int, Vector3> heldFingers = new SortedDictionary<int, Vector3> ();
 
 	/// <summary>
 	/// A negative level registers the scene by name only, so it can be loaded by name but never by
@@ -46,6 +51,10 @@
 	/// <summary>As the player starts: the game's statics at their defaults, empty preferences, normal time, then the level.</summary>
 	public static bool Start (string level)
 	{
+		// Fingers the last run left down lift in its own scene, while that is still loaded, so
+		// neither a touch nor the mouse button carries over into the new one.
+		if (heldFingers.Count > 0)
+			TouchUp (heldFingers.Keys.ToArray ());
 		// Register runs only while nothing is registered, so later Starts reuse the same tables.
 		if (scenes.Count == 0)
 			Register ();
@@ -104,6 +113,15 @@
 			case "drag":
 				Drag (w [1], Number (w [2]), Number (w [3]));
 				break;
+			case "press":
+				Press (w [1], w.Length > 2 ? FingerNumber (w [2]) : FreeFinger ());
+				break;
+			case "move":
+				MoveFingers (MoveTargets (w));
+				break;
+			case "lift":
+				Lift (w.Skip (1).Select (FingerNumber).ToArray ());
+				break;
 			case "wait":
 				Wait (Number (w [1]));
 				break;
@@ -114,14 +132,15 @@
 					Print (w.Length > 2 ? Show (w [1], w [2]) : Show (w [1]));
 				break;
 			default:
-				Print ("Unknown command: " + w [0] + " (tap NAME, drag NAME X Z, wait SECONDS, show NAME [Component.member], show Class.member, show GUI)");
+				Print ("Unknown command: " + w [0] + " (tap NAME, drag NAME X Z, press NAME [FINGER], move FINGER X Z [FINGER X Z ...], lift [FINGER ...], wait SECONDS, show NAME [Component.member], show Class.member, show GUI)");
 				break;
 			}
 		} catch (IndexOutOfRangeException) {
-			// Thrown by w[1], w[2] or w[3] when a command has too few words.
+			// Thrown by reading past the last word when a command has too few of them.
 			Print ("Missing argument in: " + line);
 		} catch (FormatException) {
-			// Thrown by Number when a word isn't a float.
+			// Thrown by Number when a word isn't a float and by FingerNumber when it isn't a
+			// finger id.
 			Print ("Not a number in: " + line);
 		} catch (TargetException) {
 			// Value throws this when ShowStatic reads an instance member without an object, as in
@@ -135,10 +154,43 @@
 	/// </summary>
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A finger id is digits only. A sign, a fraction or a number too big for an int is refused
+	/// with the same exception as Number's.
+	/// </summary>
+	static int FingerNumber (string s)
+	{
+		int finger;
+		if (!int.TryParse (s, NumberStyles.None, CultureInfo.InvariantCulture, out finger))
+			throw new FormatException ();
+		return finger;
+	}
+
+	/// <summary>
+	/// Reads the words after "move" in groups of finger, x and z and gives the ground point for
+	/// each finger. A finger named twice goes to its last point.
+	/// </summary>
+	static Dictionary<int, Vector3> MoveTargets (string[] w)
+	{
+		Dictionary<int, Vector3> targets = new Dictionary<int, Vector3> ();
+		// The first group is read even when no word follows "move". That and a group cut short
+		// both read past the last word, which Run reports as a missing argument.
+		for (int i = 1; i == 1 || i < w.Length; i += 3)
+			targets [FingerNumber (w [i])] = new Vector3 (Number (w [i + 1]), 0, Number (w [i + 2]));
+		return targets;
+	}
+
+	/// <summary>
+	/// Runs one frame with the given touches and every held finger. A touch given for a held
+	/// finger takes its place for this frame only.
+	/// </summary>
 	public static void Frame (params Touch[] touches)
 	{
-		// With no touches given this passes an empty array, so the frame runs with no finger down.
-		Input.SetTouches (touches);
+		// A held finger is reported as Moved, at the same point as before when it is still. With
+		// none held the touches pass through as given, and an empty array means no finger down.
+		Touch[] still = heldFingers.Where (h => touches.All (t => t.fingerId != h.Key))
+			.Select (h => Finger (TouchPhase.Moved, h.Value, h.Key)).ToArray ();
+		Input.SetTouches (still.Length == 0 ? touches : touches.Concat (still).OrderBy (t => t.fingerId).ToArray ());
 		Engine.Step (FrameTime);
 	}
 
@@ -146,6 +198,7 @@
 	{
 		// The frame count is the time divided by 0.02 s, rounded to the nearest whole number. One
 		// second gives 50 frames and 0.5 gives 25. A very short wait such as 0.005 s gives none.
+		// Held fingers stay down all the while, because Frame reports them each time.
 		for (int i = 0; i < Math.Round (seconds / FrameTime); i++)
 			Frame ();
 	}
@@ -161,6 +214,16 @@
 			if (go.activeInHierarchy && go.camera != null)
 				return go.camera;
 		return null;
+	}
+
+	/// <summary>
+	/// Where the camera shows a world point. z is zeroed because touches are 2D.
+	/// </summary>
+	static Vector3 ScreenPoint (Vector3 world)
+	{
+		Vector3 at = View ().WorldToScreenPoint (world);
+		at.z = 0;
+		return at;
 	}
 
 	static bool OnScreen (string name, out Vector3 point)
@@ -195,22 +258,90 @@
 	}
 
 	/// <summary>
-	/// Every touch uses finger id 0, so a tap or drag is always one finger.
-	/// </summary>
-	static Touch Finger (TouchPhase phase, Vector3 at) { return new Touch { fingerId = 0, phase = phase, position = at }; }
-
-	/// <summary>A finger touches the object (by name, else by tag) and lifts the next frame; the mouse button goes down and up over it.</summary>
+	/// What one finger does in one frame. The finger is 0 unless another id is given.
+	/// </summary>
+	static Touch Finger (TouchPhase phase, Vector3 at, int id = 0) { return new Touch { fingerId = id, phase = phase, position = at }; }
+
+	/// <summary>
+	/// The lowest finger id that isn't held, so 0 when no finger is down.
+	/// </summary>
+	static int FreeFinger ()
+	{
+		int finger = 0;
+		while (heldFingers.ContainsKey (finger))
+			finger++;
+		return finger;
+	}
+
+	static bool IsHeld (int finger)
+	{
+		if (heldFingers.ContainsKey (finger))
+			return true;
+		Print ("Finger " + finger + " is not down");
+		return false;
+	}
+
+	/// <summary>
+	/// The mouse follows finger 0 alone. The other fingers leave it where it is, so a second
+	/// finger neither drags the pointer away nor releases the button.
+	/// </summary>
+	static void PointMouse (int finger, Vector3 at, bool down)
+	{
+		if (finger == 0)
+			Input.SetMouse (at, down);
+	}
+
+	static void TouchDown (int finger, Vector3 at)
+	{
+		PointMouse (finger, at, true);
+		Frame (Finger (TouchPhase.Began, at, finger));
+		// Held only from here on, so the next frame is the first to report it as Moved.
+		heldFingers [finger] = at;
+	}
+
+	/// <summary>
+	/// Moves held fingers to their screen points together, over the same five frames.
+	/// </summary>
+	static void TouchMove (Dictionary<int, Vector3> to)
+	{
+		Dictionary<int, Vector3> from = to.Keys.ToDictionary (f => f, f => heldFingers [f]);
+		// The frames run at 1/5, 2/5 and so on up to 5/5 of the way, so the last one is already at
+		// the target.
+		for (int i = 1; i <= 5; i++) {
+			foreach (int finger in to.Keys) {
+				heldFingers [finger] = Vector3.Lerp (from [finger], to [finger], i / 5f);
+				PointMouse (finger, heldFingers [finger], true);
+			}
+			Frame ();
+		}
+		// Lerp may round, so the fingers are left at the exact points.
+		foreach (int finger in to.Keys)
+			heldFingers [finger] = to [finger];
+	}
+
+	/// <summary>
+	/// Lifts held fingers where they are, all in one frame.
+	/// </summary>
+	static void TouchUp (params int[] fingers)
+	{
+		Touch[] ended = fingers.Select (f => Finger (TouchPhase.Ended, heldFingers [f], f)).ToArray ();
+		foreach (int finger in fingers) {
+			PointMouse (finger, heldFingers [finger], false);
+			heldFingers.Remove (finger);
+		}
+		Frame (ended);
+	}
+
+	/// <summary>A free finger touches the object (by name, else by tag) and lifts the next frame; if it is finger 0, the mouse button goes down and up over it.</summary>
 	public static void Tap (string name)
 	{
 		Vector3 p;
 		if (!OnScreen (name, out p))
 			return;
-		// Mouse down goes with the Began frame and mouse up with the Ended frame, so a tap takes
-		// two frames.
-		Input.SetMouse (p, true);
-		Frame (Finger (TouchPhase.Began, p));
-		Input.SetMouse (p, false);
-		Frame (Finger (TouchPhase.Ended, p));
+		// One Began frame and one Ended frame, so a tap takes two frames.
+		int finger = FreeFinger ();
+		TouchDown (finger, p);
+		TouchUp (finger);
 	}
 
 	/// <summary>A finger touches the object, moves to the world point (x, 0, z) over a few frames and lifts.</summary>
@@ -220,20 +351,52 @@
 		if (!OnScreen (name, out p))
 			return;
 		// The target is the ground point (x, 0, z), projected by the same camera as the start
-		// point.
-		Vector3 to = View ().WorldToScreenPoint (new Vector3 (x, 0, z));
-		to.z = 0;
-		Input.SetMouse (p, true);
-		Frame (Finger (TouchPhase.Began, p));
-		// Five Moved frames run at 1/5, 2/5 and so on up to 5/5 of the way, so the last Moved
-		// touch is already at the target. With Began and Ended, a drag takes seven frames.
-		for (int i = 1; i <= 5; i++) {
-			Vector3 at = Vector3.Lerp (p, to, i / 5f);
-			Input.SetMouse (at, true);
-			Frame (Finger (TouchPhase.Moved, at));
-		}
-		Input.SetMouse (to, false);
-		Frame (Finger (TouchPhase.Ended, to));
+		// point, before any frame can move that camera.
+		Vector3 to = ScreenPoint (new Vector3 (x, 0, z));
+		// Began, five Moved frames and Ended, so a drag takes seven frames.
+		int finger = FreeFinger ();
+		TouchDown (finger, p);
+		TouchMove (new Dictionary<int, Vector3> { { finger, to } });
+		TouchUp (finger);
+	}
+
+	/// <summary>A finger touches the object (by name, else by tag) and stays down until it is lifted, whatever runs in between.</summary>
+	public static void Press (string name, int finger)
+	{
+		if (heldFingers.ContainsKey (finger)) {
+			Print ("Finger " + finger + " is already down");
+			return;
+		}
+		Vector3 p;
+		if (!OnScreen (name, out p))
+			return;
+		// The number is printed because move and lift need it.
+		Print ("Finger " + finger + " down on " + name);
+		TouchDown (finger, p);
+	}
+
+	/// <summary>Held fingers move together to their world points over a few frames and stay down.</summary>
+	public static void MoveFingers (Dictionary<int, Vector3> targets)
+	{
+		if (!targets.Keys.All (IsHeld))
+			return;
+		// A finger can outlive the scene it was pressed in, so the camera may be gone.
+		if (View () == null) {
+			Print ("No camera to move under");
+			return;
+		}
+		TouchMove (targets.ToDictionary (t => t.Key, t => ScreenPoint (t.Value)));
+	}
+
+	/// <summary>The given fingers lift in one frame, or every held finger when none is given.</summary>
+	public static void Lift (params int[] fingers)
+	{
+		if (fingers.Length == 0)
+			fingers = heldFingers.Keys.ToArray ();
+		if (fingers.Length == 0)
+			Print ("No finger is down");
+		else if (fingers.All (IsHeld))
+			TouchUp (fingers.Distinct ().ToArray ());
 	}
 
 	public static string Show (string name)
